The kiln myling's voice can only be heard from its own room and from room 9. For room 9, the listening point (scroll offset 4210), the panning range, the pan limit and the half volume are all fixed inside the sound code. Episodes cannot let the voice carry into any other neighbouring room, and they cannot tune or switch off how it sounds from room 9 without changing this class.

I want the remote rooms to be configurable, with per-room settings. Room 9 should stay the default and behave exactly as it does today.

Today ProcessDynamicSounds works out a single boolean, bThisOrKilnlogic. It is true when the active room is either m_nInitialRoomIndex or the literal 9. Inside that branch, the own room eases the volume toward 1. Every other room that reached the branch, which can only be room 9, gets a fixed treatment. The distance is the active scroll offset minus 4210.0f. The panning comes from GetDistanceBasedPanning with a 1024.0f range and is clamped to ±0.6. The volume is GetDistanceBasedVolume scaled by 0.5. Any room not in that pair falls into the fade-out branch.

The awkward part is that the room index and its four tuning numbers are spread over two separate statements: the condition and the else block. Nothing ties them together. Adding a second hearing room would mean another literal in the condition and a second hard-coded block. Silencing room 9 for a particular episode would mean editing this class. The myling is created with no arguments by the river horse episode, so the episode has no way to express either wish today.

I want a small per-instance table of remote voice rooms. Each entry holds the room index, the source scroll offset the distance is measured from, the panning range, the pan limit and a volume scale. The constructor registers room 9 with 4210, 1024, 0.6 and 0.5, so the default behaviour is reproduced number for number. Episodes can call a public method to register more rooms or overwrite room 9's settings, and another to remove a room.

I use a fixed array of four slots with a count rather than a generic list. The file has no collections import, the rest of the code leans on plain arrays, and this is polled every frame, so a linear search over at most four entries costs nothing and never allocates. A single extra pair of room fields would solve only the "one more room" case. A switch on room index would just move the hard-coding. Pushing this into the base SGMyling is not right either, because the other mylings have their own sound logic. The room 9 tuning is specific to the kiln.

The lookup lives in a private helper that returns the slot or -1. ProcessDynamicSounds calls it once per frame: it reads the active room index into a local, skips the lookup when the active room is the myling's own room, and treats "own room or a slot was found" as the new condition. The own-room branch is untouched and still eases toward 1. The remote branch copies the entry and uses its fields where the literals used to be. The fade-out branch is also untouched and still reached for any room that is neither.

Registration has a few rules. Registering m_nInitialRoomIndex is refused and returns false, because the own-room branch always wins and an entry for it could never be used. A pan range of zero or less is refused, since it would reach GetDistanceBasedPanning as a divisor or scale that is probably meaningless. Registering a room that is already present overwrites its settings instead of taking a second slot. When all four slots are taken and the room is new, the method returns false and changes nothing.

The pan limit goes through Mathf.Clamp01 before it is stored. A negative limit would otherwise give Mathf.Clamp a minimum above its maximum, and a limit above 1 is outside the panning range anyway. The volume scale is clamped to 0–1 as well. A remote room should never sound louder than the distance curve allows, and the own room's target of 1 stays the ceiling. Room 9's 0.6 and 0.5 pass through these clamps unchanged.

Removal swaps the last entry into the freed slot and decrements the count, so the table stays packed and the search stays a simple loop up to the count. The order of entries does not matter, since room indices are unique in the table. Removing a room that is not registered returns false.

Here is one example. The active room is 9 and its scroll offset is 4722. Under the present lines, fDistX is 4722 − 4210 = 512. Panning is GetDistanceBasedPanning(512, 1024) clamped to ±0.6, and the target volume is GetDistanceBasedVolume(512, MYLING_VOICE_VOLUME_DISTANCE) × 0.5. Under the new lines the lookup finds room 9's entry with exactly those numbers, so fDistX is again 512 and both calls receive identical arguments. The eased volume and the panning sent to audio come out the same.

Here is a second example. An episode registers room 12 with source offset 800, range 1024, limit 0.4 and scale 0.3, and the player stands in room 12 with offset 800 while tears are visible. Today room 12 fails the condition, and the voice either fades toward −0.1 and stops, or stays silent if it was not playing. With the table, room 12 matches. The voice is started if it is not playing, fDistX is 0, and the volume eases toward GetDistanceBasedVolume(0, …) × 0.3 with panning clamped to ±0.4.

Removal interacts cleanly with the existing fade logic. If an episode removes room 9 while the voice is audible there, the next frame finds no slot and takes the fade-out branch. That branch only acts while the voice is playing, eases toward −0.1 and stops once the value crosses zero, which is the same path a room change already takes. Registering a room while the player is in it takes effect on the next frame in the same way.

Reset is left alone on purpose. It restores gameplay state such as the colour scaler, the jingle flag and the animation state. The remote room table is configuration that an episode sets up, and it should survive a reset instead of falling back to room 9 silently. Field initialisers allocate the array before the base constructor runs, and the constructor registers room 9 after m_nInitialRoomIndex is set to 27. The guard against registering the own room therefore already sees the right index. The header comment and the comment over the remote branch both describe room 9's fixed numbers, so they are reworded to say that room 9 is the default entry and the numbers come from the registered room.

A test should pin down a few things. A fresh myling in room 9 produces the same volume target and clamped panning as the current constants for a few scroll offsets. Registering room 27 and a non-positive range both return false. A fifth new room returns false while updating an existing one still succeeds. After removing room 9, the voice there fades out and stops instead of being driven by distance. Removing from the middle of a full table must still leave every remaining room findable.

@@ -3,9 +3,10 @@
  * for that room. While it is not past grabbing, it is tinted between a shadow colour and white. It
  * is scaled down and darkened during room transitions, and it counts as inside the active room
  * only while the kiln inside is not hidden. ProcessDynamicSounds plays its voice at full volume in
- * its own room and at distance-scaled half volume with limited panning in room 9, and fades it out
- * elsewhere. Update also plays a one-time jingle and switches to grabbing when touched while
- * hidden.
+ * its own room, at a distance-scaled volume with limited panning in each registered remote room
+ * (by default only room 9, at half volume), and fades it out elsewhere. Episodes can register,
+ * retune or remove remote rooms. Update also plays a one-time jingle and switches to grabbing
+ * when touched while hidden.
  */
 using UnityEngine;
 
@@ -18,6 +19,26 @@
 		/// grabbing.
 		/// </summary>
 		const float KILNMYLING_PUZZLE_DEFAULT_Z		= 240.0f;
+		
+		/// <summary>
+		/// Most rooms, besides the myling's own, from which its voice can be heard.
+		/// </summary>
+		const int	KILNMYLING_MAX_REMOTE_VOICE_ROOMS	= 4;
+		
+		/// <summary>
+		/// A room from which the voice is heard at a distance, measured from a fixed scroll offset.
+		/// </summary>
+		private struct RemoteVoiceRoom
+		{
+			public int		nRoomIndex;
+			public float	fSourceScrollX;
+			public float	fPanRange;
+			public float	fMaxPan;
+			public float	fVolumeScale;
+		}
+		
+		private RemoteVoiceRoom[]		m_hRemoteVoiceRoomArray		= new RemoteVoiceRoom[KILNMYLING_MAX_REMOTE_VOICE_ROOMS];
+		private int						m_nRemoteVoiceRoomCount		= 0;
 		
 		private SGGameLogic.SGKilnInside	m_hKilnInsideInst;
 		/// <summary>
@@ -45,6 +66,68 @@
 			// The explicit cast throws InvalidCastException unless room 27's instance is an
 			// SGKilnInside.
 			m_hKilnInsideInst = (SGKilnInside)GameLogic.GetRoomInstance( 27 );
+			
+			// By default the kiln logic room hears the voice from scroll offset 4210, at half
+			// volume with panning over a 1024 range clamped to ±0.6.
+			AddRemoteVoiceRoom( 9, 4210.0f, 1024.0f, 0.6f, 0.5f );
+		}
+		
+		/// <summary>
+		/// Lets the voice be heard from another room. The distance is measured from
+		/// fSourceScrollX, panning uses fPanRange and is clamped to ±fMaxPan, and the volume is
+		/// scaled by fVolumeScale; both are clamped to 0–1. Registering a room again replaces its
+		/// settings. Returns false for the myling's own room, a non-positive pan range, or when
+		/// the table is full.
+		/// </summary>
+		public bool AddRemoteVoiceRoom( int nRoomIndex, float fSourceScrollX, float fPanRange, float fMaxPan, float fVolumeScale )
+		{
+			if( nRoomIndex == m_nInitialRoomIndex || fPanRange <= 0.0f )
+				return( false );
+			
+			int nSlot = FindRemoteVoiceRoom( nRoomIndex );
+			
+			if( nSlot < 0 )
+			{
+				if( m_nRemoteVoiceRoomCount >= KILNMYLING_MAX_REMOTE_VOICE_ROOMS )
+					return( false );
+				
+				nSlot = m_nRemoteVoiceRoomCount++;
+			}
+			
+			m_hRemoteVoiceRoomArray[nSlot].nRoomIndex		= nRoomIndex;
+			m_hRemoteVoiceRoomArray[nSlot].fSourceScrollX	= fSourceScrollX;
+			m_hRemoteVoiceRoomArray[nSlot].fPanRange		= fPanRange;
+			m_hRemoteVoiceRoomArray[nSlot].fMaxPan			= Mathf.Clamp01( fMaxPan );
+			m_hRemoteVoiceRoomArray[nSlot].fVolumeScale		= Mathf.Clamp01( fVolumeScale );
+			return( true );
+		}
+		
+		/// <summary>
+		/// Stops the voice being heard from a room; returns false if it was not registered. If
+		/// the voice is playing there, it fades out like in any other room.
+		/// </summary>
+		public bool RemoveRemoteVoiceRoom( int nRoomIndex )
+		{
+			int nSlot = FindRemoteVoiceRoom( nRoomIndex );
+			
+			if( nSlot < 0 )
+				return( false );
+			
+			// The last entry takes the freed slot, so the table stays packed.
+			m_nRemoteVoiceRoomCount--;
+			m_hRemoteVoiceRoomArray[nSlot] = m_hRemoteVoiceRoomArray[m_nRemoteVoiceRoomCount];
+			return( true );
+		}
+		
+		private int FindRemoteVoiceRoom( int nRoomIndex )
+		{
+			for( int i = 0; i < m_nRemoteVoiceRoomCount; i++ )
+			{
+				if( m_hRemoteVoiceRoomArray[i].nRoomIndex == nRoomIndex )
+					return( i );
+			}
+			
+			return( -1 );
 		}
 		
 		public override void Reset()
@@ -95,9 +178,11 @@
 			{
 				if( GameLogic.EpisodeHandler.IsMylingTearsVisible())
 				{
-					bool bThisOrKilnlogic = ( GameLogic.GetActiveRoomIndex() == m_nInitialRoomIndex || GameLogic.GetActiveRoomIndex() == 9 );
-
-					if( bThisOrKilnlogic )
+					int nActiveRoom		= GameLogic.GetActiveRoomIndex();
+					int nRemoteSlot		= ( nActiveRoom == m_nInitialRoomIndex )? -1 : FindRemoteVoiceRoom( nActiveRoom );
+					bool bThisOrRemote	= ( nActiveRoom == m_nInitialRoomIndex || nRemoteSlot >= 0 );
+
+					if( bThisOrRemote )
 					{
 						// Playback is started only when not already playing, so it isn't restarted
 						// every frame.
@@ -113,14 +198,16 @@
 						}
 						else
 						{
-							// The distance is taken from scroll offset 4210. Panning uses a 1024
-							// range and is clamped to ±0.6, and the volume is halved.
-							float fDistX	= GameLogic.GetActiveRoomScrollOffsetX() - 4210.0f;
-							float fPanx		= GameLogic.GetDistanceBasedPanning( fDistX, 1024.0f );
-							float fVolume	= GameLogic.GetDistanceBasedVolume( fDistX, MYLING_VOICE_VOLUME_DISTANCE )*0.5f;
+							// The distance is taken from the remote room's source scroll offset.
+							// Panning uses its range and is clamped to its limit, and the volume is
+							// scaled by it (room 9 by default: 4210, 1024, ±0.6 and half volume).
+							RemoteVoiceRoom hRoom	= m_hRemoteVoiceRoomArray[nRemoteSlot];
+							float fDistX	= GameLogic.GetActiveRoomScrollOffsetX() - hRoom.fSourceScrollX;
+							float fPanx		= GameLogic.GetDistanceBasedPanning( fDistX, hRoom.fPanRange );
+							float fVolume	= GameLogic.GetDistanceBasedVolume( fDistX, MYLING_VOICE_VOLUME_DISTANCE )*hRoom.fVolumeScale;
 							m_fCurrentVoiceVolume = Mathf.Lerp( m_fCurrentVoiceVolume, fVolume, Mathf.Clamp01( fDeltaTime*8.0f ));
 							GameLogic.SetGameAudioVolume( SFX_MYLING_VOICE_01 + m_nIndex, m_fCurrentVoiceVolume );
-							GameLogic.SetGameAudioPanning( SFX_MYLING_VOICE_01 + m_nIndex, Mathf.Clamp( fPanx, -0.6f, 0.6f ));
+							GameLogic.SetGameAudioPanning( SFX_MYLING_VOICE_01 + m_nIndex, Mathf.Clamp( fPanx, -hRoom.fMaxPan, hRoom.fMaxPan ));
 						}
 					}
 					else
